The colour picker's draw filter gives no diagnostics at all. If working out the draw phases fails, the exception is swallowed in an empty catch. The swatch then quietly falls back to default drawing, and nothing records why. There is also no way to see which colour a swatch is drawn with, or whether it became the transparent hatch, short of reading the code. This matters when a colour is set with alpha 0 but non-zero RGB.

Swallowed failures should be reported through standard .NET tracing. Optional, off-by-default tracing should record colour assignments and each swatch drawn. Drawing behaviour must stay the same.

The filter keeps a single `m_color` field, white until the write-only `CurrentColor` setter assigns it. The picker control owns one instance and pushes every new value through that setter. `DrawElement` checks whether the element is an `ImageAndTextDependentImageUIElement`. If it is, it fills the element's rect with either a green-on-white `LightUpwardDiagonal` hatch (when `m_color.A == 0`) or a solid brush of `m_color`, outlines it with `Pens.Black`, and returns false. `GetPhasesToFilter` returns `DrawPhase.BeforeDrawBorders` for that element type. Otherwise it returns `DrawPhase.None`, and it wraps the type check in `catch (Exception) { }`.

That empty catch is the real gap. Its own comment says any exception falls through to `None`, so the element is drawn without the filter. When that happens the user sees a plain image area instead of a swatch, and no trace anywhere says an exception occurred. The second, softer gap follows from the alpha rule. `Color.FromArgb(0, 255, 0, 0)` is rendered exactly like `Color.Transparent`, as the hatch, and the red RGB is simply not shown. When someone asks why a swatch shows a hatch instead of red, there is nothing to look at.

I use `System.Diagnostics` tracing because the file already relies only on the framework and the control library, and `Trace` needs no new dependency. The swallowed exception is reported unconditionally with `Trace.TraceError`. It signals a genuine failure, it is rare, and the default listener only sends it to the debugger output, so it costs nothing visible in normal use. The catch still returns `None` afterwards, so the fallback drawing is untouched.

The per-draw and per-assignment messages are different. `DrawElement` runs on every repaint of the swatch, so unconditional output there would be noise. I gate those messages behind a static `TraceSwitch` named after the class. It defaults to off and can be raised to Verbose through the application's diagnostics configuration. The message text is only formatted when `TraceVerbose` is true, so the hot path with tracing off costs one property read. A `TraceCategory` constant keeps the category string in one place.

In the error message I deliberately avoid touching `drawParams.Element` again. Reading it is exactly what may have thrown, and a second throw inside the catch would escape the method and change behaviour. The message carries only the exception itself.

The setter trace logs only the new value and its ARGB, never the previous one. The comment on `m_color` promises the filter reads that field only while drawing, and logging the old value would make that false for no real gain. Successive trace lines already show the sequence of assignments.

For the draw trace there is one message before the hatch-or-solid branch, not one inside each branch. It states which swatch is drawn, the `Color` as it formats itself, its ARGB in hex, and the element rect. For `Color.FromArgb(0, 255, 0, 0)` today the user just sees a hatch. With verbose tracing on, the trace now reads "hatched" with ARGB 0x00FF0000, which shows at once that the red is discarded because alpha is 0. For `Color.Transparent` the line shows "hatched" and ARGB 0x00FFFFFF. An opaque `Color.Red` gives "solid" with 0xFFFF0000. The drawn pixels are identical before and after in all three cases, and `DrawElement` still returns false.

A test should pin down three things. With the switch off, drawing produces no trace output and the same fills as now. With the switch at Verbose and a listener attached, setting an alpha-0 colour with non-zero RGB yields a "hatched" line carrying that ARGB. An exception raised during the phase check yields exactly one error trace while the method still returns `DrawPhase.None`. Nothing in the picker control needs to change. The public surface stays the write-only `CurrentColor`, and the only new members are private.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using Infragistics.Win;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace Pribedex.Applications.Selmezo
 {
@@ -23,13 +24,33 @@
         /// </summary>
         private Color m_color = Color.White;
 
+        /// <summary>
+        /// Category used for every trace message written by this filter.
+        /// </summary>
+        private const string TraceCategory = "ColorPickerDrawFilter";
+
+        /// <summary>
+        /// Controls the verbose drawing diagnostics; off unless the "ColorPickerDrawFilter"
+        /// switch is raised in the application's diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch(TraceCategory, "Diagnostics for the colour picker swatch draw filter.");
+
         #endregion //Private Variables
 
         #region Public Properties
 
         public Color CurrentColor
         {
-            set { m_color = value; }
+            set
+            {
+                m_color = value;
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format("CurrentColor set to {0} (ARGB 0x{1:X8}).",
+                        value, value.ToArgb()), TraceCategory);
+                }
+            }
         }
 
         #endregion //Public Properties
@@ -40,6 +61,14 @@
         {
             if (drawParams.Element is ImageAndTextDependentImageUIElement)
             {
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Drawing {0} swatch for colour {1} (ARGB 0x{2:X8}) in {3}.",
+                        m_color.A == 0 ? "hatched" : "solid",
+                        m_color, m_color.ToArgb(), drawParams.Element.Rect),
+                        TraceCategory);
+                }
 
                 // Any colour whose alpha is 0 takes this branch, whatever its RGB values; for
                 // example, Color.Transparent is drawn as the hatch.
@@ -73,7 +102,13 @@
                 if (drawParams.Element is ImageAndTextDependentImageUIElement)
                     return DrawPhase.BeforeDrawBorders;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The element is still drawn without this filter, but the failure is reported
+                // instead of disappearing silently. The element is not touched again here.
+                Trace.TraceError("{0}: could not determine draw phases; drawing without the filter. {1}",
+                    TraceCategory, ex);
+            }
             return DrawPhase.None;
         }
 
